The SmtpEmailProvider constructor builds its SmtpClient in four nearly identical object initializers, one per configuration type. The levels are really cumulative: every type sets the delivery method, Simple adds host, port, SSL and credentials, and Advanced adds the timeout on top of that. Because each case repeats the full list, a new connection setting has to be copied into two places, and it is easy to update one and miss the other. The construction should state each level once, so that the types cannot drift apart. Every type, including values outside the enum, must configure the client exactly as it does today.

The constructor switches on the SmtpConfigurationType and, in each of four branches, assigns _client from a fresh parameterless SmtpClient with an object initializer. The None branch and the default branch are character-for-character the same: they set only DeliveryMethod. The Simple branch sets DeliveryMethod, Host, Port, EnableSsl and Credentials. The Advanced branch repeats exactly those five assignments and then sets Timeout. Across the four branches, the six distinct assignments are written out thirteen times.

The duplication is not cosmetic. The comments on the branches already describe the types as layers. None copies only the delivery method. Simple "sets the connection and credentials". Advanced "also applies the Timeout". The code does not mirror that layering. If a maintainer later decides that Simple should copy another connection property, nothing reminds them that Advanced needs it too. The two branches would then silently diverge, and Advanced would stop being a strict superset of Simple. The same risk exists between None and default, which only match by copy.

I want the construction to read the way the comments describe it. First I create the client once with DeliveryMethod, which every type needs. Then I apply the connection settings when the type is Simple or Advanced. Then I apply Timeout when the type is Advanced. The four connection assignments move into one private method, ApplyConnectionSettings, placed after SendEmailTemplate at the end of the class. It works on _client directly and takes only the config.

The switch itself suggests an alternative: keep it and have each case call a shared helper. C# has no implicit fall-through, so Advanced would need either a goto case or a second call, and None and default would still be two branches with the same meaning. Two plain conditions express "Simple and above" and "Advanced only" more directly. They also make the fallback for values outside the enum implicit. Any type that is neither Simple nor Advanced gets the minimal client, which is exactly what the default branch does today.

I also consider keeping the object-initializer form by building the connection settings into one initializer and patching the minimal case afterwards. That turns the logic inside out. The initializer is cleanest for the part every type shares, and property assignments on _client handle the optional layers. Assigning to the readonly field and then setting its properties inside the constructor is allowed, so the field can stay readonly.

Order matters, because several SmtpClient setters validate their input and throw. Port rejects values that are not positive, and Host rejects null or empty strings. Today the initializer runs the setters in the order DeliveryMethod, Host, Port, EnableSsl, Credentials, Timeout. The helper keeps Host, Port, EnableSsl, Credentials in that order, and Timeout is set after the helper returns. A bad config therefore fails on the same property, with the same exception, as before. With the initializer, a throwing setter means _client is never assigned, while now _client is assigned first. The constructor throws in both cases, so no half-built provider ever escapes, and the difference is not observable.

Consider a Simple config with Host "localhost" and Port 25. Today the Simple branch yields a client with that host and port, the configured SSL flag and credentials, and SmtpClient's own default timeout. With the new lines the minimal client is created, the first condition is true and the helper copies the same four values, and the second condition is false, so Timeout stays at its default. Now take Advanced with Timeout 5000. Today the Advanced branch sets everything plus a timeout of 5000. Now both conditions hold, and the client ends up with the same five settings and a timeout of 5000.

For None, neither condition holds, so only DeliveryMethod is set. Host, port and credentials stay at whatever the parameterless SmtpClient reads from application configuration, as the existing comment says. An out-of-range value such as (SmtpConfigurationType)42 also fails both equality checks and gets the same minimal client, matching today's default branch. I keep the explanations of the old branch comments in the new ones. The remark about the parameterless client moves above the shared initializer. The note that Simple leaves the default timeout moves above the Advanced condition. This way none of them describes code that no longer exists.

Nothing outside the constructor changes. The constructor signature, including the Simple default for type, stays the same. The field stays a single SmtpClient, and Send and SendEmailTemplate never look at the type. The existing callers construct providers with a local config, an empty SmtpConfig with None, an Advanced config, and presets that either send or are expected to fail with FailedToSendEmailException. They all get identically configured clients, so their outcomes stay as they are.

The new private method adds no dependency. NetworkCredential comes from System.Net, which the file already imports. SmtpConfigurationType's Simple and Advanced members are already referenced in the switch. The helper sits at the end of the class, after the catch block of SendEmailTemplate, so the public members keep their current order at the top.

A test should pin down that the layering really is cumulative. That is hard to observe directly because _client is private, so the practical checks go through sending. An Advanced config with a tiny timeout against an unreachable endpoint should still surface a FailedToSendEmailException. A None provider should still pick up the mailSettings host, as the existing None test probably relies on. A cast value outside the enum should behave like None. It would also be worth sending a Simple config with a deliberately invalid port and asserting the same ArgumentOutOfRangeException as before, which confirms that setter order and validation are unchanged.

In the end the constructor states each configuration level once: delivery method for everyone, connection for Simple and Advanced, timeout for Advanced alone. A future connection property goes into ApplyConnectionSettings and automatically applies to both types that should have it.

@@ -26,47 +26,25 @@
 
         public SmtpEmailProvider(Models.SmtpConfig config, SmtpConfigurationType type = SmtpConfigurationType.Simple)
         {
-            switch (type)
+            // Every type starts from the parameterless client with the configured delivery method.
+            // For None, and for values outside the enum, that is all: host, port and credentials
+            // stay at whatever the parameterless SmtpClient reads from application configuration.
+            _client = new SmtpClient()
             {
-                // None copies only the delivery method; host, port and credentials stay at
-                // whatever the parameterless SmtpClient reads from application configuration.
-                case SmtpConfigurationType.None:
-                    _client = new SmtpClient()
-                    {
-                        DeliveryMethod = config.DeliveryMethod
-                    };
-                    break;
-                // Simple sets the connection and credentials but leaves SmtpClient's own default
-                // timeout.
-                case SmtpConfigurationType.Simple:
-                    _client = new SmtpClient()
-                    {
-                        DeliveryMethod = config.DeliveryMethod,
-                        Host = config.Host,
-                        Port = config.Port,
-                        EnableSsl = config.EnableSSL,
-                        Credentials = new NetworkCredential(config.Username, config.Password),
-                    };
-                    break;
-                // Advanced also applies the Timeout from the config.
-                case SmtpConfigurationType.Advanced:
-                    _client = new SmtpClient()
-                    {
-                        DeliveryMethod = config.DeliveryMethod,
-                        Host = config.Host,
-                        Port = config.Port,
-                        EnableSsl = config.EnableSSL,
-                        Credentials = new NetworkCredential(config.Username, config.Password),
-                        Timeout = config.Timeout
-                    };
-                    break;
-                // Values outside the enum fall back to the same minimal client as None.
-                default:
-                    _client = new SmtpClient()
-                    {
-                        DeliveryMethod = config.DeliveryMethod
-                    };
-                    break;
+                DeliveryMethod = config.DeliveryMethod
+            };
+
+            // Simple and Advanced both set the connection and credentials.
+            if (type == SmtpConfigurationType.Simple || type == SmtpConfigurationType.Advanced)
+            {
+                ApplyConnectionSettings(config);
+            }
+
+            // Only Advanced applies the Timeout from the config; Simple leaves SmtpClient's own
+            // default timeout.
+            if (type == SmtpConfigurationType.Advanced)
+            {
+                _client.Timeout = config.Timeout;
             }
         }
 
@@ -146,5 +124,17 @@
                 throw new FailedToSendEmailException(smtpException.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the host, port, SSL flag and credentials from the config onto the client, in the
+        /// same order for both the Simple and the Advanced type.
+        /// </summary>
+        private void ApplyConnectionSettings(Models.SmtpConfig config)
+        {
+            _client.Host = config.Host;
+            _client.Port = config.Port;
+            _client.EnableSsl = config.EnableSSL;
+            _client.Credentials = new NetworkCredential(config.Username, config.Password);
+        }
     }
 }
